When a chunk of a large form fails, the run result only says that it failed and carries a free-text error message. A caller that wants to re-plan and re-run failed chunks cannot tell a timeout or a rejected response from a refused budget or a request that could not be built, except by matching Chinese message text. It therefore risks paying for repeats that cannot succeed. Each failed chunk should record why it failed in a machine-readable way. The result should say which chunks are worth another pass, how many timed out, and whether the budget was hit.

Today a failing chunk ends up in `FinishFailed`, which sets `State` to `Failed`, stores the error string in `Error`, bumps the shared `failed` counter and writes a warning log. That message is the only trace of why the chunk failed. It is either the `Message` of the last exception seen in the retry loop or the fallback "AI 未理解". Five quite different situations all collapse into that one string. A buildRequest exception fails the chunk before any AI call. The budget gate refusing a call yields an `AiException` tagged `BUDGET_EXHAUSTED`. A response that `applyChunk` rejects yields `INVALID_RESPONSE`. A soft timeout yields a `TimeoutException`, and any other exception from `callAi` is stored as is.

The caller in the archive service plans the chunks, runs them, and later calls `PlanChunks` again to build `retryChunks`. So a second pass over failed work already exists. To decide what goes into that pass, the caller probably has only `State` and `Error` on each `ChunkRun`. Matching on `Error` is brittle, since the texts are user-facing Chinese messages that may be reworded. It is also lossy, because for an arbitrary exception the message says nothing about the category. Re-running a chunk the budget gate refused just hits the gate again. Re-running a chunk whose request could not be built fails identically. Those repeats cost time and, in the budget case, make the final failure count look worse than the real problem.

The fix belongs in this file because the runner is the only place that knows which branch produced the failure. I want a small enum with `None`, `BuildError`, `BudgetExhausted`, `Timeout`, `InvalidResponse` and `AiError`, and a `FailureKind` property on `ChunkRun` that defaults to `None`. `FinishFailed` takes the kind as a parameter and stores it next to `Error`. Each branch says what it is at the moment it sets `lastError`. I could derive the kind from `lastError` after the loop, by testing for `TimeoutException` and reading the code off `AiException`. But that code is held by `AiException` in another project, and I would be assuming its property name. A `callAi` implementation might also throw its own `AiException` with some other code, which would be misread. Recording the kind right where the branch runs avoids both problems.

Inside the parallel body I add a local `lastKind` next to `lastError` and set it in the same four spots: budget refusal, validation rejection, the timeout catch, and the generic catch. It starts at `AiError`. After the loop `lastError` is always set, so the starting value only matters for the existing fallback message "AI 未理解", which is a generic AI failure too. The buildRequest catch passes `BuildError` directly, since it returns before the loop. The last reason wins. If the first attempt times out and the retry is refused by the budget gate, the chunk is `BudgetExhausted`, which matches the `Error` text that `lastError` already produces.

Cancellation does not change. The user-cancel catch marks the chunk `Cancelled` and rethrows without reaching `FinishFailed`, and the outer catch marks queued or running chunks `Cancelled`. Those chunks keep `FailureKind` at `None`, which is right: they did not fail on their own. The `Failed` total on the result still counts cancelled chunks as failed, as its comment says. Only the new members look strictly at `State == Failed`.

On `ChunkRun` I add a read-only `IsRetryable`: the chunk failed and its kind is `Timeout`, `InvalidResponse` or `AiError`. Timeouts are obvious candidates. Invalid responses are included because the runner deliberately does not retry them in-run, but a fresh pass, possibly with a different chunking, may well produce a valid answer. Generic AI errors are often transient network or service failures. `BuildError` is excluded because the same chunk produces the same request. `BudgetExhausted` is excluded because the gate is exhausted for the whole form, and repeating only adds refused chunks.

On `FormUnderstandingRunResult` I add three computed members alongside `Succeeded` and `Failed`, in the same lambda-over-`Chunks` style. `TimedOut` counts failed chunks whose kind is `Timeout`. `BudgetExhausted` is true when any failed chunk was refused by the budget gate. `RetryableChunks` returns the retryable runs in chunk order. These let the caller choose between "re-run these" and "tell the user the safety cap was hit" without parsing strings. They are computed, so nothing in `RunAsync` has to fill them, and they stay consistent with whatever states the finally block and the cancel handler leave behind.

The warning log in `FinishFailed` gains `kind=` ahead of `error=`. That is the one text that changes, and it is a log line, not a stored format or protocol. The progress message shown to the user and the stored `Error` keep exactly their current texts. The log line is where an operator would first look for a pattern such as every chunk of one form timing out, so the extra field pays for itself.

Here is a concrete case with defaults: maxRetries is 1 and the soft timeout is 300. Chunk 2 times out on both calls. Today it ends with `State` Failed, `Attempts` 2 and `Error` "超过 300 秒未返回". With the new lines it also has `FailureKind` Timeout and `IsRetryable` true. The result reports `TimedOut` as 1 and lists chunk 2 in `RetryableChunks`.

A second case is a chunk that meets an exhausted budget on its first attempt. The loop breaks before `Attempts` is set, so it stays 0. Today `Error` is the budget message, probably "已达到本份表格的 AI 安全上限" as passed to the `AiException` constructor, and nothing else sets it apart. With the new lines `FailureKind` is `BudgetExhausted` and `IsRetryable` is false. `result.BudgetExhausted` is true, and the chunk is absent from `RetryableChunks`.

The existing callers keep compiling and behaving the same. `PlanChunks` is untouched, `RunAsync` keeps its signature, and the new members are additive. `FinishFailed` is private, so widening its parameter list only affects the two call sites in this file. I leave alone the odd `0` passed as the succeeded count in `FinishFailed`'s progress report. It is a separate matter and not part of failure classification.

The header comment at the top of the file gets one sentence saying that failed chunks record their reason. Apart from that, no existing comment becomes false. The catch comments still describe retry behaviour correctly, and the `Failed` doc still says cancelled chunks count as failed.

Tests should cover each branch. A `buildRequest` that throws gives `BuildError` with `Attempts` 0. A `budgetCheck` returning false gives `BudgetExhausted`. An `applyChunk` returning false gives `InvalidResponse` with `Attempts` 1. A `callAi` that never completes, with a tiny soft timeout, gives `Timeout` and `Attempts` equal to maxRetries + 1. A `callAi` throwing `InvalidOperationException` gives `AiError`. A successful chunk keeps `None`. Another test should time out the first attempt and then refuse the budget, and check that the kind is `BudgetExhausted`. The last pins `IsRetryable` and the result's `RetryableChunks`, `TimedOut` and `BudgetExhausted` on a mixed run.

@@ -5,7 +5,8 @@
  * chunk into a ChunkRun, builds its request, calls the AI with a per-attempt soft timeout, and
  * passes the response to applyChunk. Both the budget check and applyChunk run under one shared
  * lock, so they are serialized across workers. Progress and log entries are emitted per chunk. The
- * run totals in FormUnderstandingRunResult are filled in a finally block.
+ * run totals in FormUnderstandingRunResult are filled in a finally block. Every failed chunk also
+ * records why it failed, so callers can tell which chunks are worth another pass.
  */
 using System.Diagnostics;
 using ClosedXML.Excel;
@@ -32,6 +33,32 @@
     /// <summary>本块请求的估算 Token 数。</summary>
     public int TokenEstimate { get; set; }
     public string Error { get; set; } = "";
+    /// <summary>失败原因分类；未失败（成功、排队或取消）时为 None。</summary>
+    public ChunkFailureKind FailureKind { get; set; }
+    /// <summary>
+    /// True when the chunk failed for a reason another pass could fix: a timeout, a response that
+    /// failed validation, or another AI error. Build errors and budget exhaustion are excluded
+    /// because repeating the same request cannot change their outcome.
+    /// </summary>
+    public bool IsRetryable => State == ChunkRunState.Failed &&
+        FailureKind is ChunkFailureKind.Timeout or ChunkFailureKind.InvalidResponse or ChunkFailureKind.AiError;
+}
+
+/// <summary>Why a chunk ended in the Failed state.</summary>
+public enum ChunkFailureKind
+{
+    /// <summary>未失败。</summary>
+    None,
+    /// <summary>构造请求时出错，未调用 AI。</summary>
+    BuildError,
+    /// <summary>预算闸门拒绝了请求。</summary>
+    BudgetExhausted,
+    /// <summary>最后一次尝试超过软超时。</summary>
+    Timeout,
+    /// <summary>AI 返回内容未通过校验。</summary>
+    InvalidResponse,
+    /// <summary>AI 调用抛出的其他错误。</summary>
+    AiError
 }
 
 public sealed class FormUnderstandingRunResult
@@ -42,6 +69,12 @@
     /// Cancelled chunks count as failed in this total.
     /// </summary>
     public int Failed => Chunks.Count(c => c.State is ChunkRunState.Failed or ChunkRunState.Cancelled);
+    /// <summary>Failed chunks whose last attempt timed out.</summary>
+    public int TimedOut => Chunks.Count(c => c.State == ChunkRunState.Failed && c.FailureKind == ChunkFailureKind.Timeout);
+    /// <summary>True when at least one chunk was refused by the budget check.</summary>
+    public bool BudgetExhausted => Chunks.Any(c => c.State == ChunkRunState.Failed && c.FailureKind == ChunkFailureKind.BudgetExhausted);
+    /// <summary>Failed chunks worth another pass, in chunk order.</summary>
+    public List<ChunkRun> RetryableChunks => Chunks.Where(c => c.IsRetryable).ToList();
     public int AiCalls { get; set; }
     public double AiCostCny { get; set; }
     public long TotalElapsedMs { get; set; }
@@ -213,11 +246,17 @@
 
                     FormUnderstandingRequest request;
                     try { request = buildRequest(run.Chunk); }
-                    catch (Exception ex) { FinishFailed(progress, log, taskId, run, runs.Count, ex.Message, ref failed); return; }
+                    catch (Exception ex)
+                    {
+                        FinishFailed(progress, log, taskId, run, runs.Count, ex.Message, ChunkFailureKind.BuildError, ref failed);
+                        return;
+                    }
                     // A buildRequest exception fails the chunk without calling the AI.
                     run.TokenEstimate = EstimateRequestTokens(request);
 
                     Exception lastError = null;
+                    // The kind is set next to lastError, so the last reason seen is the one recorded.
+                    ChunkFailureKind lastKind = ChunkFailureKind.AiError;
                     for (int attempt = 0; attempt <= maxRetries; attempt++)
                     {
                         token.ThrowIfCancellationRequested();
@@ -232,6 +271,7 @@
                             if (!budgetCheck())
                             {
                                 lastError = new AiException("已达到本份表格的 AI 安全上限", "BUDGET_EXHAUSTED");
+                                lastKind = ChunkFailureKind.BudgetExhausted;
                                 break; // 预算爆 → 该块不再发起请求
                             }
                         }
@@ -270,6 +310,7 @@
                             // A response rejected by applyChunk is not retried; only timeouts lead
                             // to another attempt.
                             lastError = new AiException("AI 返回内容未通过校验", "INVALID_RESPONSE");
+                            lastKind = ChunkFailureKind.InvalidResponse;
                             break;
                         }
                         catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -277,6 +318,7 @@
                             sw.Stop();
                             run.ElapsedMs += sw.ElapsedMilliseconds;
                             lastError = new TimeoutException($"超过 {softTimeout} 秒未返回");
+                            lastKind = ChunkFailureKind.Timeout;
                             // Retries happen only here. With the default maxRetries of 1, a chunk
                             // gets at most two calls.
                             if (attempt < maxRetries) continue; // 超时重试
@@ -296,11 +338,12 @@
                             sw.Stop();
                             run.ElapsedMs += sw.ElapsedMilliseconds;
                             lastError = ex; // 其他错误不重试
+                            lastKind = ChunkFailureKind.AiError;
                             break;
                         }
                     }
 
-                    FinishFailed(progress, log, taskId, run, runs.Count, lastError?.Message ?? "AI 未理解", ref failed);
+                    FinishFailed(progress, log, taskId, run, runs.Count, lastError?.Message ?? "AI 未理解", lastKind, ref failed);
                 });
         }
         catch (OperationCanceledException)
@@ -326,16 +369,17 @@
 
     /// <summary>单块耗尽重试仍未理解成功；记为失败，不阻塞其他块。</summary>
     private static void FinishFailed(IProgress<FillProgress> progress, FileLogger log, string taskId,
-        ChunkRun run, int total, string error, ref int failed)
+        ChunkRun run, int total, string error, ChunkFailureKind kind, ref int failed)
     {
         // Called from inside the parallel body; failed is updated with Interlocked because several
         // workers may fail at once.
         run.State = ChunkRunState.Failed;
         run.Error = error;
+        run.FailureKind = kind;
         Interlocked.Increment(ref failed);
         ReportChunk(progress, run, total, "failed", $"第 {run.Index}/{total} 块暂未理解成功：{error}", 0, failed);
         log?.Warn($"表单理解块失败 task={taskId} chunk={run.Index}/{total} sections={run.SectionIds.Count} " +
-            $"tokens≈{run.TokenEstimate} attempts={run.Attempts} elapsed={run.ElapsedMs}ms error={error}");
+            $"tokens≈{run.TokenEstimate} attempts={run.Attempts} elapsed={run.ElapsedMs}ms kind={kind} error={error}");
     }
 
     private static string BuildFieldRangeText(SectionDetector.Chunk chunk)
